TLS debug events for the data connection are unreliable when one stream takes over another stream's connection. If an encrypted block mode connection is carried over, the application's debug handler gets every message once per stream that has used the connection, and clearing the handler does not silence it. If the carried-over TLS connection is discarded and a new one is negotiated, the handler gets nothing from the new one. Each data connection message should reach the current handler exactly once, or not at all when no handler is set, whichever way the connection was obtained.

The trouble lies in what `socketDebugHandler` stands for. `SetTlsDebug` treats it as a note that `OnTlsDebug` is already subscribed: when it is null and a handler arrives, the delegate is stored and added to `gmkjd.vzgkr`; when it is set, a further handler only leads to a level update, and a null handler removes the subscription. That only works if the field always describes the TLS socket currently in `gmkjd`. The field belongs to the stream, though, while the subscription sits on the socket, and sockets move between streams and get replaced.

The first break is in the constructor. When the previous stream still has a connected socket, the new stream copies `data.gmkjd` and sets the old reference to null, but nothing touches the subscription. The old stream's `OnTlsDebug` stays attached to the socket, and the new stream starts with its own `socketDebugHandler` null, so it believes nobody is subscribed. The client calls `SetTlsDebug` on the stream and then `PrepareSocket`, so the second subscription is added straight away.

Take three block mode uploads A, B and C that share one TLS connection, with the same application handler throughout. After A there is one subscription, after B two and after C three, because neither earlier stream ever lets go. A single TLS message during C therefore reaches the handler three times. If the application clears its handler before C, C has no `socketDebugHandler` of its own to remove, and the subscriptions of A and B keep delivering. With the new lines the same sequence has one subscription at every stage, and clearing the handler before C leaves none.

The second break is the opposite one. `PrepareSocket` may decide that the inherited connection cannot be reused, in which case it closes `gmkjd` and sets it to null. By then `SetTlsDebug` has already subscribed to that socket, so `socketDebugHandler` stays non-null although its socket is gone. When a new TLS socket is set up on the same stream, the stale field sends `SetTlsDebug` down the level-only branch. The new socket gets a level and no listener: zero messages where one copy of each is expected. The catch in `Secure` leaves the same stale state after a failed handshake, which matters if the stream is prepared and secured again.

I want one rule: `socketDebugHandler` is non-null only while this stream is subscribed to the socket in `gmkjd`. Two small private helpers hold it. `DetachTlsDebug` removes the subscription from a socket that lives on, and `CloseTlsSocket` closes the socket and clears both fields together. `PrepareSocket` and the catch in `Secure` both use the latter, so neither can clear one field and forget the other.

In the constructor the previous stream has to detach before its `gmkjd` becomes null, since the helper needs the socket to remove the delegate from. The new stream then calls `SetTlsDebug` with the level and handler of the previous one. I could leave that call out and rely on the client to supply the settings, but then an inherited socket would be silent until that happens, whereas today the old subscription keeps reporting. Carrying the settings over avoids the gap. A later call with a handler finds the subscription in place and only updates the level; a later call with null removes it and sets the level to `None`, which it fails to do today for an inherited socket.

One alternative is to hand `data.socketDebugHandler` itself to the new stream. That would stop the duplicates, but the delegate is bound to the old stream's `OnTlsDebug`, so it would probably go on reading the old stream's handler field, and a changed handler on the new stream would have no effect. Another is to unsubscribe and subscribe again on every `SetTlsDebug` call. That does not help either, because a stream cannot remove a delegate that belongs to another stream.

Order matters when closing too. `CloseTlsSocket` calls `Close` first and clears the fields afterwards, so whatever the TLS layer reports while closing still reaches the handler, as it does now. If `Close` throws, both fields keep their values, just as `gmkjd` does today. A plain connection has a null `gmkjd`; the constructor then passes no debug settings along, and `DetachTlsDebug` has to accept a null socket without failing.

Nothing changes in which connections are reused or closed, and no signature changes. What an application notices is fewer duplicate messages on reused connections, messages where a replaced connection has been silent, and silence after it clears its handler.

A test should count handler calls per TLS message. It should cover three successive streams on one connection, expecting one call each time; a handler swapped between streams, expecting only the new one to be called; a handler cleared after a takeover, expecting none; and an inherited connection that `PrepareSocket` rejects, expecting handshake messages from its replacement. A failed handshake followed by another attempt on the same stream is worth adding, since it goes through the catch in `Secure`.

@@ -96,6 +96,10 @@
 	private EventHandler<FtpTlsDebugEventArgs> tlsDebugHandler;
 
 	
+	/// <summary>
+	/// This stream's subscription to the debug event of the socket in gmkjd. It is set only while
+	/// that subscription exists, so it must be cleared whenever gmkjd is closed or handed over.
+	/// </summary>
 	private EventHandler<TlsDebugEventArgs> socketDebugHandler;
 
 	
@@ -191,8 +195,7 @@
 		}
 		if (gmkjd != null)
 		{
-			gmkjd.Close();
-			gmkjd = null;
+			CloseTlsSocket();
 			uuqbl = null;
 		}
 		else if (uuqbl != null)
@@ -225,8 +228,8 @@
 
 	/// <summary>
 	/// If the previous stream still holds a connected socket, this stream takes over its mode,
-	/// kind, timestamp, buffer and sockets. Otherwise the previous stream is closed with reason
-	/// caibh.
+	/// kind, timestamp, buffer and sockets, and with a TLS socket also its debug level and handler.
+	/// Otherwise the previous stream is closed with reason caibh.
 	/// </summary>
 	public podyj(bool locking, Ftp ftp, podyj data, string command, long serverOffset, string remotePath)
 	{
@@ -245,9 +248,18 @@
 				// is marked closed, so its own gxirs returns early and leaves the shared
 				// connection open.
 				data.uuqbl = null;
+				// The previous stream must unsubscribe while it still holds the TLS socket.
+				// Otherwise each stream using the connection would add one more copy of every
+				// debug event.
+				data.DetachTlsDebug();
 				gmkjd = data.gmkjd;
 				data.gmkjd = null;
 				data.awmui = true;
+				if (gmkjd != null)
+				{
+					// Keeps debug events flowing until the client supplies its current settings.
+					SetTlsDebug(data.tlsDebugLevel, data.tlsDebugHandler);
+				}
 			}
 			else
 			{
@@ -282,6 +294,7 @@
 			}
 			socketDebugHandler = OnTlsDebug;
 			gmkjd.DebugLevel = level;
+			// Undone by DetachTlsDebug, or dropped together with the socket by CloseTlsSocket.
 			gmkjd.vzgkr += socketDebugHandler;
 		}
 		else if (handler != null)
@@ -290,10 +303,37 @@
 		}
 		else
 		{
+			DetachTlsDebug();
+			gmkjd.DebugLevel = TlsDebugLevel.None;
+		}
+	}
+
+	/// <summary>
+	/// Removes this stream's debug subscription from a TLS socket that stays open. Does nothing
+	/// when there is no subscription.
+	/// </summary>
+	private void DetachTlsDebug()
+	{
+		if (socketDebugHandler == null)
+		{
+			return;
+		}
+		if (gmkjd != null)
+		{
 			gmkjd.vzgkr -= socketDebugHandler;
-			socketDebugHandler = null;
-			gmkjd.DebugLevel = TlsDebugLevel.None;
-		}
+		}
+		socketDebugHandler = null;
+	}
+
+	/// <summary>
+	/// Closes the TLS socket and forgets it together with its debug subscription, so that Secure
+	/// subscribes anew on the next TLS socket. Events raised during Close are still delivered.
+	/// </summary>
+	private void CloseTlsSocket()
+	{
+		gmkjd.Close();
+		gmkjd = null;
+		socketDebugHandler = null;
 	}
 
 	private void OnTlsDebug(object sender, TlsDebugEventArgs e)
@@ -371,8 +411,7 @@
 		{
 			// The TLS socket is closed and cleared on a failed handshake, so gxirs and
 			// PrepareSocket fall back to the plain socket field.
-			gmkjd.Close();
-			gmkjd = null;
+			CloseTlsSocket();
 			throw;
 		}
 		tiqtd.labne(LogLevel.Info, "Info", "Data connection upgraded to {0}.", new object[1] { TlsCipher.ulzxg(gmkjd.Cipher.Protocol) });
